The takeoff aircraft configuration accepts any number as zero fuel weight and as approach climb speed increment. It takes them in the constructor and, for the weight, in WithZeroFuelWeight. NaN, infinities, and zero or negative weights are converted and stored without complaint. They are then written as item 60 or 62 of the CONF array. Because WithZeroFuelWeight changes the shared instance in place, one bad call also corrupts a weight that other holders already rely on.

Values that cannot be a weight or a speed should be rejected with an argument-range error naming the parameter. A failed WithZeroFuelWeight call should leave the previous weight untouched.

Two numeric fields in this class carry a unit: ZeroFuelWeight and ApproachClimbSpeedIncrement. The constructor converts zeroFuelWeight from weightUnit into Unit.Weight with ConvertFromTo and stores the result. It converts approachClimbSpeedIncrement the same way into Unit.Speed, and leaves it null through the null-conditional when no increment is given. WithZeroFuelWeight repeats the weight conversion, assigns the property and returns the same instance for chaining. Nothing on any of these paths looks at the number itself. Whatever arrives is converted and kept.

That leaves real gaps for a value that ends up as an input item. A NaN weight passes straight through ConvertFromTo, because arithmetic on NaN yields NaN, and becomes item 60. So do positive or negative infinity, zero and a negative weight. None of these is a zero fuel weight an aircraft can have, and none of them tells the takeoff program anything useful. The increment has the same problem with NaN and infinity. Those values most likely reach this class through arithmetic upstream or through a mapped cache entry rather than by hand. That makes them easy to miss until the generated input is already wrong.

WithZeroFuelWeight makes it worse. It mutates this instance and returns this. Any other code holding the reference sees a bad value the moment one caller passes it, and the earlier good weight is gone. An error raised only after the assignment would leave the object broken. So the check has to happen before ZeroFuelWeight is touched.

There is a second, quieter case. A finite input can still produce a non-finite stored value. If the conversion multiplies into a unit with larger numbers, a value near double.MaxValue overflows to infinity. A tiny positive value could likewise underflow to zero on the way into a larger unit. So checking only the incoming number is not enough. The converted number also has to be finite and, for the weight, positive before it is stored.

I want the rules in exactly one place per quantity, so the constructor and WithZeroFuelWeight cannot drift apart. I am adding two private helpers next to the properties. One converts a zero fuel weight into Unit.Weight and the other converts an optional increment into Unit.Speed. Both check the input, convert it, check the result and return it. The constructor assigns ZeroFuelWeight and ApproachClimbSpeedIncrement from these helpers. WithZeroFuelWeight computes the new weight through the weight helper into a local and assigns it only after the helper returns. A throw therefore leaves the previous weight in place.

The weight rule is a finite number strictly greater than zero, both before and after conversion. I use double.IsFinite because it rejects NaN and both infinities in one test. NaN also fails every ordinary comparison, so a plain "<= 0" test would let it through. Zero is rejected along with negatives, because a zero fuel weight of zero is as meaningless as a negative one.

For the increment I only reject non-finite values, before and after conversion, and I keep null exactly as today. I deliberately do not decide whether a negative increment is legal. The class has no knowledge of how the takeoff program reads the sign of item 62, and the flag in item 61 presumably governs how the increment is used. Forbidding negative values here would be a guess that could break real input. NaN and infinity, on the other hand, are never a speed.

The failure type is ArgumentOutOfRangeException, carrying the parameter name and the offending value. That is the standard exception for a well-typed argument outside its allowed range. It also lets a caller tell which argument was wrong: zeroFuelWeight or approachClimbSpeedIncrement, passed through with nameof from the public members. For the conversion failure, the message also names the source unit and Unit.Weight or Unit.Speed. That makes it clear the number was fine on its own but could not survive the move into the captured unit.

The code offers other routes, and I am not taking them. One is to leave all of this to a separate validation step. The class is probably checked by a validator elsewhere, given the validator tests that build it. But such a check runs after the fact, and it cannot undo an in-place change that WithZeroFuelWeight already made to a shared instance. Another route is to clamp, for example turning a negative weight into zero or NaN into the default 65952. That would silently feed the takeoff program a weight nobody asked for, which is worse than failing loudly. Making the property setters validate would also work for direct assignment. But the setters are protected, and subclasses may set values for their own reasons, so I keep the check on the conversion paths that take outside input.

Concrete cases under the present lines and under the new ones follow. A constructor call with zeroFuelWeight set to double.NaN and the default Kilograms currently stores NaN in ZeroFuelWeight, whatever Unit.Weight is. With the change it throws ArgumentOutOfRangeException for zeroFuelWeight, and no instance exists. Suppose a configuration built with the default 65952 kilograms and Unit.Weight in kilograms, so ZeroFuelWeight is 65952. Calling WithZeroFuelWeight(-500) on it today leaves ZeroFuelWeight at -500 for every holder of the reference. Afterwards the call throws and ZeroFuelWeight is still 65952.

Existing callers that pass sensible values see no difference. A call like the one in the validator tests, with only the slat/flap choice, a null flap position and anti-icing values, uses the default weight of 65952 kilograms and a null increment. The weight check passes, the increment stays null, and the stored values are the same as before. The AutoMapper profile constructs instances from cached values. A cache entry holding NaN, an infinity or a non-positive weight would now fail when mapped instead of producing a bad configuration. I consider that the intended behaviour, and it is the one caller-visible difference besides direct calls with such values.

Several comments need to follow the code. The file header comment describes conversion and in-place change, so it now also states the rule and the exception. I add an exception entry to the constructor's XML documentation and to WithZeroFuelWeight's. The constructor comment that said ConvertFromTo simply produces the stored number is no longer the whole story, so I reword it. The same goes for the comment on the null-conditional: null still skips everything and makes approachClimbSpeedIncrementUnit irrelevant, but the increment is now checked whenever it is given. I also note on the ApproachClimbSpeedIncrement property that it is either null or finite, so nobody reading the property assumes a sign restriction the code does not impose.

A test should pin down several things. First, NaN, both infinities, zero and a negative number are each rejected as zeroFuelWeight in the constructor, and the exception's ParamName is zeroFuelWeight. Second, the same values passed to WithZeroFuelWeight throw and leave the previously stored weight unchanged. Third, a NaN or infinite approachClimbSpeedIncrement is rejected with ParamName approachClimbSpeedIncrement, while null and a negative finite increment are still accepted. Fourth, the default construction still yields 65952 when the accessor's unit is kilograms.

@@ -6,6 +6,10 @@
  * AntiIcing4 for three others, and item 16 is settable for one version but fixed for three others.
  * Weights and speeds are stored in the unit captured when the instance is built, and
  * WithZeroFuelWeight changes this same instance in place.
+ * A zero fuel weight must be a finite number greater than zero, and an approach climb speed
+ * increment, when given, a finite number; both are checked before and after conversion. Anything
+ * else throws ArgumentOutOfRangeException before the property is assigned, so a failed
+ * WithZeroFuelWeight call keeps the previous weight.
  */
 namespace IxbeRio.ScapBoeing.Scap.Takeoff;
 
@@ -35,6 +39,12 @@
     /// <summary>
     ///     Initial a new instance of class <see cref="ScapToAircraftConfiguration"/>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="zeroFuelWeight"/> is NaN, infinite, zero or negative, or does not convert
+    ///     to a finite positive value in the captured weight unit; or
+    ///     <paramref name="approachClimbSpeedIncrement"/> is given and is NaN or infinite, before or
+    ///     after conversion into the captured speed unit.
+    /// </exception>
     public ScapToAircraftConfiguration(
         SlatFlapChoice slatFlapChoice,
         TakeoffFlapPosition? flapPosition,
@@ -81,14 +91,18 @@
         ApproachAntiIcing = approachAntiIcing;
         TailskidConfiguration = tailskidConfiguration;
         LandingFlapPosition = landingFlapPosition;
-        // The incoming weight is converted from weightUnit into Unit.Weight. With the defaults
-        // (65952, Kilograms) and Unit.Weight in kilograms, the stored value stays 65952. With any
-        // other Unit.Weight, ConvertFromTo produces the stored number.
-        ZeroFuelWeight = zeroFuelWeight.ConvertFromTo(weightUnit, Unit.Weight);
+        // The incoming weight is checked and converted from weightUnit into Unit.Weight. With the
+        // defaults (65952, Kilograms) and Unit.Weight in kilograms, the stored value stays 65952.
+        // With any other Unit.Weight, ConvertFromTo produces the stored number, which must itself
+        // be finite and positive.
+        ZeroFuelWeight = ConvertZeroFuelWeight(zeroFuelWeight, weightUnit, nameof(zeroFuelWeight));
         ApproachClimbSpeedFlag = approachClimbSpeedFlag;
-        // When no increment is given, the null-conditional leaves the property null and skips the
-        // conversion. In that case approachClimbSpeedIncrementUnit has no effect.
-        ApproachClimbSpeedIncrement = approachClimbSpeedIncrement?.ConvertFromTo(approachClimbSpeedIncrementUnit, Unit.Speed);
+        // When no increment is given, the property stays null and no check or conversion runs. In
+        // that case approachClimbSpeedIncrementUnit has no effect.
+        ApproachClimbSpeedIncrement = ConvertApproachClimbSpeedIncrement(
+            approachClimbSpeedIncrement,
+            approachClimbSpeedIncrementUnit,
+            nameof(approachClimbSpeedIncrement));
         FmcConfiguration = fmcConfiguration;
         FlapCutoutRestorationDoors = flapCutoutRestorationDoors;
     }
@@ -267,12 +281,18 @@
     /// <summary>
     ///     With <see cref="ZeroFuelWeight"/> .
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="zeroFuelWeight"/> is NaN, infinite, zero or negative, or does not convert
+    ///     to a finite positive value in the captured weight unit. The stored weight is unchanged.
+    /// </exception>
     public ScapToAircraftConfiguration WithZeroFuelWeight(double zeroFuelWeight, WeightUnit unit = WeightUnit.Kilograms)
     {
-        // This uses the same conversion as the constructor, into the unit captured at
+        // This uses the same check and conversion as the constructor, into the unit captured at
         // construction. The Kilograms default matches callers that hold a kilogram value, such as
-        // ScapToManager passing ZeroFuelWeightInKilograms.
-        ZeroFuelWeight = zeroFuelWeight.ConvertFromTo(unit, Unit.Weight);
+        // ScapToManager passing ZeroFuelWeightInKilograms. The result is computed before the
+        // assignment, so a rejected value leaves the shared instance as it was.
+        var converted = ConvertZeroFuelWeight(zeroFuelWeight, unit, nameof(zeroFuelWeight));
+        ZeroFuelWeight = converted;
         // The same instance is returned for chaining rather than a copy, so every holder of this
         // reference sees the new weight.
         return this;
@@ -287,6 +307,10 @@
     /// <summary>
     ///     62. APPROACH CLIMB SPEED INCREMENT
     /// </summary>
+    /// <remarks>
+    ///     Either null or a finite number in the captured speed unit. Its sign is not restricted
+    ///     here.
+    /// </remarks>
     [ScapItem(62, typeof(ScapVersionConsts), nameof(ScapVersionConsts.B737_8_Leap_1B28), Description = "APPROACH CLIMB SPEED INCREMENT")]
     public double? ApproachClimbSpeedIncrement { get; protected set; }
 
@@ -301,4 +325,63 @@
     /// </summary>
     [ScapItem(69, typeof(ScapVersionConsts), nameof(ScapVersionConsts.B737_8_Leap_1B28), Description = "FLAP CUTOUT RESTORATION DOORS")]
     public FlapCutoutRestorationDoors FlapCutoutRestorationDoors { get; protected set; }
+
+    /// <summary>
+    ///     Converts a zero fuel weight from <paramref name="from"/> into the captured weight unit,
+    ///     rejecting values that cannot be a weight.
+    /// </summary>
+    private double ConvertZeroFuelWeight(double zeroFuelWeight, WeightUnit from, string paramName)
+    {
+        // NaN fails every comparison, so the finite check must come first to catch it.
+        if (!double.IsFinite(zeroFuelWeight) || zeroFuelWeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                zeroFuelWeight,
+                "Zero fuel weight must be a finite number greater than zero.");
+        }
+
+        var converted = zeroFuelWeight.ConvertFromTo(from, Unit.Weight);
+        // A finite input can still overflow or underflow on the way into another unit.
+        if (!double.IsFinite(converted) || converted <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                zeroFuelWeight,
+                $"Zero fuel weight {zeroFuelWeight} {from} does not convert to a finite positive value in {Unit.Weight}.");
+        }
+
+        return converted;
+    }
+
+    /// <summary>
+    ///     Converts an optional approach climb speed increment from <paramref name="from"/> into the
+    ///     captured speed unit, rejecting values that cannot be a speed.
+    /// </summary>
+    private double? ConvertApproachClimbSpeedIncrement(double? increment, SpeedUnit from, string paramName)
+    {
+        if (increment is null)
+        {
+            return null;
+        }
+
+        if (!double.IsFinite(increment.Value))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                increment.Value,
+                "Approach climb speed increment must be a finite number.");
+        }
+
+        var converted = increment.Value.ConvertFromTo(from, Unit.Speed);
+        if (!double.IsFinite(converted))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                increment.Value,
+                $"Approach climb speed increment {increment.Value} {from} does not convert to a finite value in {Unit.Speed}.");
+        }
+
+        return converted;
+    }
 }
